The rules tests only try invalid input in a few places. The sequence strip is tested with valid slots only, while the rings test already shows that a ring which does not exist is ignored. The journal test's name says a turn needs both lines, but only a blank reply is tried. Both gaps should be covered so that a later change cannot start accepting bad taps or half-turns unnoticed.

Today the sequence strip test builds a three-slot puzzle from [2,0,1]. It shows that turns are ignored, that tapping one slot twice clears the selection, and that Select and Swap reorder the strip. Every index it passes lies between 0 and 2. The rings test does check an index past the end: Turn(2, 1) on a two-ring puzzle leaves the values alone. Nothing checks the same thing for swapping or selecting on a strip. A Swap(0, 3) that wrapped, clamped or threw would break no current test, and neither would a Select(3) that left a selection pending.

I want this in its own fact rather than folded into the existing sequence test. That test already walks through one story, from turn to select to swap to solve. Out-of-range taps mixed into it would hide which step failed. The new fact builds the same [2,0,1] strip with target [0,1,2] and calls Prepare. It then tries Swap(0, 3), Swap(-1, 1), Select(3) and Select(-1), and asserts that the values stay [2,0,1] and Selected stays -1. I also add Swap(1, 1), the degenerate swap of a slot with itself, which should change nothing. Last, Swap(0, 1) then Swap(1, 2) turns [2,0,1] into [0,2,1] and then [0,1,2], so Examine answers true. That shows the ignored taps left the strip in a state that still solves. I do not test a pending selection followed by an out-of-range tap. Whether that tap should clear the selection or keep it is not settled anywhere I can point to, and I would rather not pin down a guess.

For the journal, TurnsNeedBothLinesAndReportedCountsNeverLowerTheTally records one turn with a blank reply and asserts that TryGet(1, out _) is false. The name promises both lines are needed, but the player's side is never tried. I add two more RecordTurn calls right after that one: one with a question of two spaces and one with a null question, each with a real reply "Good evening.". The same TryGet assertion follows. The null case matters because the reply side is only tried with whitespace. A check that trims without a null test would fail on a missing question.

These calls sit before the turns that build the tally, and they should record nothing. So the tally still ends at 6 and the message count at 6, and the later assertions stay as they are. If either blank question were wrongly kept, TryGet would already turn true at the new assertion, so the failure points straight at the cause rather than at an off-by-two count.

No production code changes. Both places only add assertions, and no existing check is loosened.

@@ -178,6 +178,28 @@
         }
 
         [Fact]
+        public void SequenceStripsIgnoreSlotsOutsideTheStrip()
+        {
+            var state = new InvestigationState(Puzzle("sequence", new[] { 2, 0, 1 }, new[] { 0, 1, 2 }, steps: 3));
+            state.Prepare();
+            // Only slots 0..2 exist. A swap reaching past either end changes nothing, and so does
+            // tapping a slot that is not there.
+            state.Swap(0, 3);
+            state.Swap(-1, 1);
+            state.Select(3);
+            state.Select(-1);
+            Assert.Equal(new[] { 2, 0, 1 }, state.Values);
+            Assert.Equal(-1, state.Selected);
+            // Swapping a slot with itself leaves the strip as it was, and the strip still solves
+            // afterwards: [2,0,1] becomes [0,2,1] and then [0,1,2].
+            state.Swap(1, 1);
+            Assert.Equal(new[] { 2, 0, 1 }, state.Values);
+            state.Swap(0, 1);
+            state.Swap(1, 2);
+            Assert.True(state.Examine());
+        }
+
+        [Fact]
         public void TilesSwapPlacesNotTurnsAndSolveOnlyInOrder()
         {
             var state = new InvestigationState(Puzzle("tiles", new[] { 1, 0 }, new[] { 0, 0 }, new[] { 1, 0 }, steps: 4));
@@ -251,6 +273,10 @@
             ConversationJournal.EnsureSession("s", "p");
             // A turn with a blank reply is not recorded at all.
             ConversationJournal.RecordTurn(1, 10, "Wanda", "Hello?", " ");
+            Assert.False(ConversationJournal.TryGet(1, out _));
+            // Nor is a turn whose question is blank or missing, even with a real reply.
+            ConversationJournal.RecordTurn(1, 10, "Wanda", "  ", "Good evening.");
+            ConversationJournal.RecordTurn(1, 10, "Wanda", null, "Good evening.");
             Assert.False(ConversationJournal.TryGet(1, out _));
 
             // Later reported counts of 2 and the summary's 3 must not pull the tally below what it
